The paged ZLA lists misreport their size when the service sends no total count. The three lists of medical notes then return a total of 0 even when the page holds records, and the print status list fails with an exception instead of returning the statuses it received. Callers that page by the total cannot trust either outcome. When the total is missing, every list should still return its items and report the number of records known so far: the requested starting offset plus the items returned. Totals that the service does send must stay exactly as they are.

The four list methods end the same way: they map the returned array to DTOs, pass it through HandleResponse, and build a ZlaPaginatedResultDto from the requested RecordsFrom, RecordsCount, a total and the items. The part that goes wrong is the total. Each method takes it from an out value and assumes the service has filled it in, although the signatures themselves say that it may not have done so.

For the lists of notes, the proxy hands back two values, totalCount and totalCountSpecified. The comment in GetPUEZlasForPhysician openly says that the flag is received but not read afterwards, and the other two note lists ignore it in the same way. A Specified companion is the usual way for a generated proxy to say that an optional element was absent, in which case the number beside it is probably just the default 0. So an absent total becomes a confident statement that there are no records.

The print status list has the same gap with a different symptom. Its total arrives as a string and goes straight into Int64.Parse. A null string makes that call throw ArgumentNullException, and an empty one makes it throw FormatException. At that point HandleResponse has already accepted the response and the statuses are mapped, so a page that is perfectly usable is thrown away because of a missing number.

Take GetPUEZlasForPhysician with RecordsFrom 20 and RecordsCount 10, where the service returns 10 notes, leaves totalCountSpecified false and leaves totalCount at 0. The present lines give a result with 20, 10, a total of 0 and ten items, which contradicts itself. With the new lines the total is 20 plus 10, so the result carries 30. If the flag is true and totalCount is 57, both versions give 57.

For GetPUEZlaStates with RecordsFrom 0 and RecordsCount 10, suppose four statuses come back and the total string is null. Today the caller gets an ArgumentNullException and no statuses. Afterwards the caller gets the four statuses with a total of 4. The string "57" still becomes 57, because a total that is present goes through the same Int64.Parse call as before.

The substitute has to be something the code can defend. The offset plus the number of items is the position just after the last record the caller has seen, which fits a starting offset counted from zero; that is probably how RecordsFrom works, since a first page is requested as 0 and 10. For a page with items it is a lower bound: at least that many records exist, provided the offset really means skipped records.

It remains only a bound, and I want the comments to say so. After a full page there may be more records, and a caller that pages strictly by the total will stop there. I consider adding one to a full page to invite another request, but that would report a record nobody has seen. Reporting what is known is more honest, and it is never worse for such a caller than the 0 returned today.

An empty page needs a decision as well. With RecordsFrom 0 and no items the substitute is 0, the same as now for the note lists. With RecordsFrom 20 and no items it is 20, which is no longer a proven lower bound, but it says that nothing was found from that offset on and keeps the rule uniform. A null array counts as zero items for this purpose and still reaches the DTO as whatever HandleResponse returns for it.

I could patch each method separately, with a conditional on the flag in three places and a null check in the fourth. That would spread one rule over four copies, and the present code already shows how an assumption repeated this way goes unnoticed. It is better to turn both shapes of total into one nullable long, where null means not sent, and to let a single private method choose between the service's number and the known count while it builds the result.

Another option is to pass the missing total on to the caller, as a null or as a separate marker. It is the most precise answer, but the total goes into ZlaPaginatedResultDto, which probably takes a plain long, and every consumer of that type would have to learn about the new state. The query executors in the backend call these methods directly, so keeping the signatures and the result type means that they need no change at all.

While the endings are being rebuilt, the mapping from the returned records to ZlaDto can also live in one place, since all three note lists repeat the same expression. It keeps the null-conditional, so null stays null and an empty array stays empty. It also still runs before HandleResponse, because it is evaluated as that call's argument. That order matters: if the mapping and the response check could both fail, the same one still fails first.

The string case deserves care in what counts as missing. I treat null, empty and whitespace-only text as no total, because none of them carries a number. Text that is present but not numeric, such as "abc", still reaches Int64.Parse and still throws FormatException. That is a malformed answer and not an absent one, and hiding it behind an estimate would make a broken contract look healthy. The order also stays: HandleResponse runs before the total is read, so a response it rejects is still reported by it first.

The sum is done as a long by casting RecordsFrom first, so a large offset cannot overflow a narrower type before the result is widened. Two comments become false with this work: the one in GetPUEZlasForPhysician that says the flag is not read, and the file header, which promises the service's total without qualification. Both need to describe the new rule. The worked example with 20, 10 and 57 is still true and belongs with the code that now builds the result.

Tests should pin the rule for each of the four lists, since each one connects its own out values. For the note lists, an unset flag with items at a non-zero offset should give offset plus count, and a set flag should give the service's number even when that number is 0, because an explicit zero is an answer. For the print statuses, null and blank totals should return the items with the known count, "57" should give 57, and non-numeric text should still throw. An empty first page without a total should give 0. The existing service test that asks for records 0 to 10 and reads only Results should be unaffected.

@@ -3,9 +3,10 @@
  * serializes the pagination, sorting and filtering into proxy structures and calls one proxy
  * operation with SessionId. It then maps the returned items to DTOs and passes them through
  * HandleResponse. The result is wrapped in a ZlaPaginatedResultDto that holds the requested
- * RecordsFrom and RecordsCount and the service's total count. Detail methods build a series and
- * number id and convert the full record with the KED converter. The serializers and the converter
- * are per-instance fields that every call reuses.
+ * RecordsFrom and RecordsCount and the service's total count. When the service sends no total,
+ * the number of records known from the page takes its place: RecordsFrom plus the returned items.
+ * Detail methods build a series and number id and convert the full record with the KED converter.
+ * The serializers and the converter are per-instance fields that every call reuses.
  */
 using System;
 using System.Linq;
@@ -56,14 +57,9 @@
 
             var checkedResponse = HandleResponse(localStatuses, response);
 
-            // Only this operation returns the total as a string, so it is parsed here, e.g. "57"
-            // becomes 57L; the other list operations return a long directly.
-            var totalCountInt = Int64.Parse(totalCount);
-
-            // RecordsFrom and RecordsCount repeat the request, not the response: with from 20,
-            // count 10 and a total of 57, the DTO holds 20, 10, 57 and at most the items the
-            // service returned.
-            return new ZlaPaginatedResultDto<ZusZlaPrintStatusDto>(pagination.RecordsFrom, pagination.RecordsCount, totalCountInt, checkedResponse);
+            // Only this operation returns the total as a string; the other list operations return
+            // a long with a flag that tells whether it was sent.
+            return BuildPage(pagination, ReadTotalCount(totalCount), checkedResponse);
         }
 
         public ZlaPaginatedResultDto<ZlaDto> GetPUEZlasForPhysician(ZusPagination pagination, ZusZlaPueSorting sorting,
@@ -75,8 +71,8 @@
 
             docTypeRef_ZaswiadczenieLekarskie[] notes = null;
 
-            // totalCount comes back as a long out value and is used as is; totalCountSpecified is
-            // received but not read afterwards.
+            // totalCount comes back as a long out value; totalCountSpecified tells whether the
+            // service sent it, so that a missing total is not taken for a total of 0.
             long totalCount = 0;
             bool totalCountSpecified = false;
 
@@ -84,11 +80,9 @@
                 paginationStruct, sortingStructs, filteringStruct, context.ToValsatraApi(), pwdlNip, out totalCount,
                 out totalCountSpecified, out notes));
 
-            var localNotes = notes?.Select(st => new ZlaDto(st)).ToArray();
-
-            var checkedResponse = HandleResponse(localNotes, response);
-
-            return new ZlaPaginatedResultDto<ZlaDto>(pagination.RecordsFrom, pagination.RecordsCount, totalCount, checkedResponse);
+            var checkedResponse = HandleResponse(MapNotes(notes), response);
+
+            return BuildPage(pagination, ReadTotalCount(totalCount, totalCountSpecified), checkedResponse);
         }
 
         public KedZla GetPUECurrentZlaDetails(ZlaIdDto zlaId, AccessContext context)
@@ -126,11 +120,9 @@
             var response = InvokeProxy(p => p.pobierzListePrzetworzonychZlaLekarza(SessionId, paginationStruct, sortingStructs,
                 filteringStruct, context.ToValsatraApi(), pwdlNip, out totalCount, out totalCountSpecified, out notes));
 
-            ZlaDto[] localNotes = notes?.Select(st => new ZlaDto(st)).ToArray();
-
-            var checkedResponse = HandleResponse(localNotes, response);
-
-            return new ZlaPaginatedResultDto<ZlaDto>(pagination.RecordsFrom, pagination.RecordsCount, totalCount, checkedResponse);
+            var checkedResponse = HandleResponse(MapNotes(notes), response);
+
+            return BuildPage(pagination, ReadTotalCount(totalCount, totalCountSpecified), checkedResponse);
         }
 
         public ProcessedZlaDto GetKSIProcessedZlaDetails(ZlaIdDto zlaId, AccessContext context)
@@ -177,11 +169,53 @@
                 insuredPerson, paginationStruct, sorting, null, context.ToValsatraApi(), out totalCount, out totalCountSpecified,
                 out notes));
 
-            var localNotes = notes?.Select(st => new ZlaDto(st)).ToArray();
-
-            var checkedResponse = HandleResponse(localNotes, response);
-
-            return new ZlaPaginatedResultDto<ZlaDto>(pagination.RecordsFrom, pagination.RecordsCount, totalCount, checkedResponse);
+            var checkedResponse = HandleResponse(MapNotes(notes), response);
+
+            return BuildPage(pagination, ReadTotalCount(totalCount, totalCountSpecified), checkedResponse);
+        }
+
+        /// <summary>
+        /// Maps the listed records to DTOs. A null array stays null and an empty one stays empty.
+        /// </summary>
+        private static ZlaDto[] MapNotes(docTypeRef_ZaswiadczenieLekarskie[] notes)
+        {
+            return notes?.Select(st => new ZlaDto(st)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the total sent as a long, or null when the service did not specify it.
+        /// </summary>
+        private static long? ReadTotalCount(long totalCount, bool totalCountSpecified)
+        {
+            return totalCountSpecified ? totalCount : (long?)null;
+        }
+
+        /// <summary>
+        /// Returns the total sent as a string, e.g. "57" becomes 57L, or null when it is missing
+        /// or blank. Any other text that is not a number still throws.
+        /// </summary>
+        private static long? ReadTotalCount(string totalCount)
+        {
+            if (string.IsNullOrWhiteSpace(totalCount))
+            {
+                return null;
+            }
+
+            return Int64.Parse(totalCount);
+        }
+
+        /// <summary>
+        /// Wraps one page of items. RecordsFrom and RecordsCount repeat the request, not the
+        /// response: with from 20, count 10 and a total of 57, the DTO holds 20, 10, 57 and the
+        /// items. A null total is replaced by the number of records known from this page.
+        /// </summary>
+        private static ZlaPaginatedResultDto<TDto> BuildPage<TDto>(ZusPagination pagination, long? totalCount, TDto[] items)
+        {
+            // With from 20 and 10 returned items the known count is 30. More records may follow,
+            // so this is not the exact size of the list.
+            var knownCount = (long)pagination.RecordsFrom + (items?.Length ?? 0);
+
+            return new ZlaPaginatedResultDto<TDto>(pagination.RecordsFrom, pagination.RecordsCount, totalCount ?? knownCount, items);
         }
     }
 }
